The import confirmation shows whatever message the import hands it in an area of fixed height. A message with more lines than fit is cut off at the bottom without any hint, so the user has to choose Ja, the Massenkalkulation list or Abbrechen without having read everything. The complete message should be readable: the window should become as tall as the text needs, within the screen, and stay centred on its parent. If even that is not enough, the text should scroll by mouse and with Page Up and Page Down. Messages that fit today should look unchanged.

The Load handler copies `sStatus` into `lbStatus.Text` and sets the tooltip flag, and that is all it does with the message. The label has a fixed size of 371 by 138 pixels and sits directly on a form whose client area is 395 by 212. Nothing relates the length of the text to the height of the label, so any text that wraps to more than 138 pixels loses its lower lines.

That matters more here than in an ordinary message box. The dialog appears because an import reported errors, and the text is the basis for deciding whether to ignore them. The message probably lists or counts those errors and ends with the question itself, so the lost part may well be the question. A label also gives no sign that something is missing, since a cut-off text looks like a complete one.

The font line height is about 13 pixels, which is what the `AutoScaleDimensions` value also suggests, so the label holds ten full lines. A three-line message needs roughly 39 pixels and is fine. A message of 25 lines needs roughly 325 pixels, so today about 187 pixels of it, some fourteen lines, are simply not drawn.

The cause is in the Load handler, because that is the first moment the real text is known. The layout is built before the caller fills `sStatus`, so no better constant in `InitializeComponent` can solve this. A larger fixed label would only move the limit and would make every short message sit in a half-empty window. I therefore want to measure after the text is assigned and correct the layout only when the text really is too tall.

For measuring I use the label's own `GetPreferredSize` with the current width and an open height. `Graphics.MeasureString` would be the obvious alternative, but a label can draw through GDI or GDI+ depending on an application-wide setting, and the two wrap slightly differently. Asking the label keeps the measurement in step with what it will paint. Only the height of the answer is used, because the width is given.

Setting `AutoSize` on the label would look shorter, but it would also shrink the label around short texts. The lines are centred across the full 371 pixels today, and that appearance should stay. It would not move the buttons or enlarge the form either, so the rest of the work would remain.

When height is missing, the form's client area, the message area and the three buttons all take the same growth. For the 25-line example the growth is 187, so the client height goes from 212 to 399, the message area from 138 to 325, and each button moves down by 187. The distance between text and buttons is preserved. For the three-line example the missing height is negative, `FitStatusText` returns at once, and the form keeps its designed measurements.

Growth has to stop at the screen. I limit it to the working area height minus the current outer height of the window, and never below zero. What remains beyond that has to scroll, and a label cannot scroll by itself, so it moves into a panel at the old position 12, 24 with the old size. The label sits at 0, 0 inside it, so on screen nothing shifts. The panel also gets the same help topic as the label, so that the statement about every control sharing one topic stays true.

I leave the panel's `AutoScroll` off by default and switch it on only when the limit is reached. If it were always on, a rounding difference of one pixel during font scaling could bring up bars for a message that fits. Once it is on, the vertical bar takes width from the text, so the label is narrowed by `SystemInformation.VerticalScrollBarWidth` and measured again. With the usual 17 pixels the text width becomes 354. Without the second measurement, extra wrapping could cut the last line again, and a horizontal bar would appear as well.

A read-only multi-line text box would bring its own scrolling, but it can take focus. The comment in the Load handler explains that focus goes to `buttonIgnore` because the label cannot be focused, and a text box ahead of it in tab order would change which control reacts to Enter. A plain panel does not take focus, so that behaviour stays.

The price is that the keyboard cannot reach the scroll area, and on some systems the mouse wheel follows the focused button instead of the pointer. I handle Page Up and Page Down in `ProcessCmdKey`, and only while the panel scrolls; every other key, and these two in the normal case, goes to the base class as before. A step is the visible height less one line, so one line stays visible as a link between pages. `AutoScrollPosition` reads back negative and is assigned positive, which is why the current value is negated before the step is added. The panel itself limits the result to its range.

Suppose the working area is 1040 pixels high, the window measures 240 outside, and the message has 100 lines, roughly 1300 pixels. Then 1162 are missing but only 800 are available, so the message area becomes 938 pixels high and scrolling is switched on. If the narrower width causes no extra wrapping, 362 pixels remain below the visible part, and one Page Down with a step of 925 lands at the end. Today the same message shows its first 138 pixels and nothing else.

The framework centres a `CenterParent` form before the Load event is raised, so enlarging it afterwards would leave it hanging too low. `FitStatusText` calls `CenterToParent` again after growing and then clamps `Top` to the working area, since a parent near the screen edge could otherwise push the buttons out of reach. A window that has not grown is not moved. Callers need nothing new: the import code creates the dialog in a using block and sets its public fields, and those fields and the dialog results keep their meaning.

A test should pin down three cases after Load. With a short message the client size and button positions equal the designed ones and `AutoScroll` is off. With about 25 lines on an ordinary screen the label is at least as tall as its preferred height, the buttons lie below it and the window is inside the working area. With several hundred lines `AutoScroll` is on, the window is no taller than the working area, and Page Down changes the scroll position while the focused button stays the same.

@@ -2,8 +2,10 @@
  * Asks how to go on with an offer-data import that reported errors: Ja returns
  * DialogResult.Ignore, the Massenkalkulation button returns DialogResult.Yes and Abbrechen returns
  * DialogResult.Cancel. The caller fills sStatus and bToolTips before showing it, and the Load
- * handler applies both. All three buttons share one Paint handler, which draws a flat octagonal
- * face whose fill and border depend on buttonMouseOver and on focus.
+ * handler applies both, then enlarges the window if the message needs more height than designed.
+ * A message too tall for the screen scrolls, by mouse or with PageUp and PageDown. All three
+ * buttons share one Paint handler, which draws a flat octagonal face whose fill and border depend
+ * on buttonMouseOver and on focus.
  */
 #region ***** Imports
 using System;
@@ -16,6 +18,7 @@
 {
     public class CsvImportConfirm : Form
     {
+        private Panel statusPanel;
         private Label lbStatus;
         private Button buttonIgnore;
         private Button buttonAlternate;
@@ -75,6 +78,7 @@
             this.lbStatus = new Label();
             this.toolTip1 = new ToolTip(this.components);
             this.helpProvider1 = new HelpProvider();
+            this.statusPanel = new Panel();
             this.SuspendLayout();
             this.buttonAlternate.Cursor = Cursors.Hand;
             this.buttonAlternate.DialogResult = DialogResult.Yes;
@@ -130,9 +134,19 @@
             this.buttonCancel.MouseLeave += new EventHandler(this.button_MouseLeave);
             this.buttonCancel.Paint += new PaintEventHandler(this.button_Paint);
             this.buttonCancel.MouseEnter += new EventHandler(this.button_MouseEnter);
+            // The panel only frames the label; FitStatusText turns on its scrolling when needed.
+            this.helpProvider1.SetHelpKeyword(this.statusPanel, "Portieren.html#Import");
+            this.helpProvider1.SetHelpNavigator(this.statusPanel, HelpNavigator.Topic);
+            location = new Point(12, 24);
+            this.statusPanel.Location = location;
+            this.statusPanel.Name = "statusPanel";
+            this.helpProvider1.SetShowHelp(this.statusPanel, true);
+            size = new Size(371, 138);
+            this.statusPanel.Size = size;
+            this.statusPanel.TabIndex = 0;
             this.helpProvider1.SetHelpKeyword(this.lbStatus, "Portieren.html#Import");
             this.helpProvider1.SetHelpNavigator(this.lbStatus, HelpNavigator.Topic);
-            location = new Point(12, 24);
+            location = new Point(0, 0);
             this.lbStatus.Location = location;
             this.lbStatus.Name = "lbStatus";
             this.helpProvider1.SetShowHelp(this.lbStatus, true);
@@ -146,7 +160,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = SystemColors.ControlLight;
             base.ClientSize = new Size(395, 212);
-            base.Controls.Add(this.lbStatus);
+            this.statusPanel.Controls.Add(this.lbStatus);
+            base.Controls.Add(this.statusPanel);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonAlternate);
             base.Controls.Add(this.buttonIgnore);
@@ -170,6 +185,63 @@
             // take it, buttonIgnore at TabIndex 1, because the label cannot be focused.
             this.lbStatus.Text = this.sStatus;
             this.toolTip1.Active = this.bToolTips;
+            this.FitStatusText();
+        }
+        /// <summary>
+        /// Makes the whole message readable when it is taller than the designed area: the window
+        /// grows as far as the screen allows, and whatever is still missing then scrolls.
+        /// </summary>
+        private void FitStatusText()
+        {
+            checked
+            {
+                int textHeight = this.MeasureStatusHeight(this.lbStatus.Width);
+                int missing = textHeight - this.statusPanel.Height;
+                if (missing <= 0)
+                {
+                    // The message fits, so the designed layout stays as it is.
+                    return;
+                }
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int growth = Math.Min(missing, Math.Max(0, area.Height - this.Height));
+                if (growth > 0)
+                {
+                    // Message area and buttons take the same growth as the window, which keeps
+                    // the distances between them.
+                    base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + growth);
+                    this.statusPanel.Height += growth;
+                    this.buttonIgnore.Top += growth;
+                    this.buttonAlternate.Top += growth;
+                    this.buttonCancel.Top += growth;
+                }
+                if (growth < missing)
+                {
+                    // The scroll bar takes width from the text, which can then wrap into more
+                    // lines, so the height is measured again.
+                    int textWidth = this.statusPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                    textHeight = this.MeasureStatusHeight(textWidth);
+                    this.lbStatus.Size = new Size(textWidth, textHeight);
+                    this.statusPanel.AutoScroll = true;
+                }
+                else
+                {
+                    this.lbStatus.Height = textHeight;
+                }
+                if (growth > 0)
+                {
+                    // The form was centred before Load with its old height.
+                    this.CenterToParent();
+                    this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+                }
+            }
+        }
+        /// <summary>
+        /// Height the message needs when wrapped at the given width. The label measures itself, so
+        /// the result matches the way it draws its text.
+        /// </summary>
+        private int MeasureStatusHeight(int width)
+        {
+            return this.lbStatus.GetPreferredSize(new Size(width, 0)).Height;
         }
         private void button_Paint(object sender, PaintEventArgs e)
         {
@@ -276,6 +348,31 @@
             Button button = (Button)sender;
             this.buttonMouseOver = null;
         }
+        /// <summary>
+        /// Scrolls a message that is too tall for the screen with PageUp and PageDown. Focus always
+        /// stays on a button, so the panel never receives these keys itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.statusPanel.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                checked
+                {
+                    // One line of the previous page stays visible.
+                    int step = this.statusPanel.ClientSize.Height - this.lbStatus.Font.Height;
+                    if (keyData == Keys.PageUp)
+                    {
+                        step = -step;
+                    }
+                    // AutoScrollPosition reads back negative but is set with positive values; the
+                    // panel limits the new position to its scroll range.
+                    int top = step - this.statusPanel.AutoScrollPosition.Y;
+                    this.statusPanel.AutoScrollPosition = new Point(0, top);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private Color Monochrome(int col)
         {
             checked
